The boss's giant blade throw aims at where the target stands at the moment of release. A foe who simply keeps running across the lane is never threatened. The throw should lead a moving target by a bounded amount, and still aim dead on at one standing still.

At the release point, 45% into the 1.4 s throw, the server takes the target's corePosition as `to`. It builds a flat lane from the blade's start toward it, aims 8 units past that point, and keeps the aim's height from dropping more than 2 units below the start. Nothing here looks at how the target is moving. The blade therefore travels toward a point the foe is already leaving, and any sideways movement makes it pass behind them. That is the gap I want to close.

I plan to offset `to` by the target's ground velocity over a fixed lead time before the lane is built. Putting the offset on `to`, not on the final aim, means the existing 8-unit overshoot and the height clamp both act on the led point with no further change. I take the velocity from the body's characterMotor and pass it through BossStrike.Flat, the same helper the lane uses. A jumping foe's vertical speed then cannot tilt the throw, and the `aim.y` rule still sees the target's real height. Bodies without a character motor get no lead and behave as they do today. That is probably the case for flying enemies.

A very fast target could drag the aim far to one side, so I cap the lead length with a second constant. Both constants sit with duration and releaseShare, so the tuning stays in one place. If the lead points back past the start, the flat lane can shrink to nearly zero. The existing 0.01 check then falls back to Forward. One thing still has to be checked: whether motor velocity on the server is meaningful for a client-driven player body. It probably is, since the motor's velocity is networked.

Take a target 15 units ahead that runs sideways at 10 units per second, with a lead time of 0.5. Today the lane points at its current core. With the change, `to` moves 5 units sideways, which is under the 6-unit cap. At 20 units per second the raw lead would be 10, so it is clamped to 6. A standing target has zero lead, so the aim is exactly today's. A test should check these three cases, a motorless body, and that a vertical-only velocity leaves the aim unchanged.

@@ -741,6 +741,13 @@
         const float duration = 1.4f;
         const float releaseShare = 0.45f;
 
+        /// <summary>
+        /// Seconds of a target's ground motion the blade is aimed ahead by, and the farthest that
+        /// lead may reach.
+        /// </summary>
+        const float leadTime = 0.5f;
+        const float maxLead = 6f;
+
         bool thrown;
 
         public override void OnEnter()
@@ -768,6 +775,15 @@
                     // heads 25 units ahead.
                     Vector3 start = base.characterBody.corePosition + Forward * 3f + Vector3.up * 1f;
                     Vector3 to = prey ? prey.corePosition : start + Forward * 25f;
+                    // Leads a moving target along its ground velocity, capped at maxLead, so a foe
+                    // running across the lane is met rather than passed behind.
+                    if (prey && prey.characterMotor)
+                    {
+                        Vector3 lead = BossStrike.Flat(prey.characterMotor.velocity) * leadTime;
+                        if (lead.magnitude > maxLead)
+                            lead = lead.normalized * maxLead;
+                        to += lead;
+                    }
                     Vector3 lane = BossStrike.Flat(to - start);
                     // Aim past the target so the blade carries on through it
                     Vector3 aim = to + (lane.sqrMagnitude > 0.01f ? lane.normalized : Forward) * 8f;
